The spawner tests only cover a backpack with two free slots. Nothing checks a backpack with no free slot at all, either full from the start or filled by an earlier run of the same spawner. Add cases showing that such a run adds nothing, reports the whole plan as not fitting and leaves no stray objects behind.

RefusedItemsStrayObjectIsDestroyed leaves two free slots and runs a plan for 5. It checks that 2 are added, 3 did not fit and one stray object is destroyed, and that the world ends up with World.BackpackSize + 2 objects. That covers the partial fit. The edge where no slot is free is never reached. That case is where an off-by-one is most likely: an object created for the first piece and then refused, a count that says 1 added, or a spawner left busy because the loop never ran a normal step.

I want two cases, because "full" can arise in two ways. The first is a spawner that already ran into a full backpack and is asked again. So the existing test continues with the same spawner and a plan for 4 on the backpack it just filled. I expect Added 0, Full true, DidNotFit 4 and Busy false, and the world object count still World.BackpackSize + 2. I leave StrayDestroyed out of that assertion. It is probably a running counter on the spawner, and I do not want the test to rest on whether it accumulates. The object count already shows that no stray survived.

The second case is a fresh spawner on a backpack filled with the Fill helper to exactly World.BackpackSize. It runs a plan for 1. With two free slots, the third piece was the one created, refused and destroyed. By the same rule, the very first piece here should be created, refused and destroyed, so StrayDestroyed is 1. The result should be 0 added, full, 1 did not fit, and not busy. The object count stays World.BackpackSize + 2: the backpack contents plus the two things in the base, exactly as the existing test states.

For example, a plan for 5 with two free slots gives 2 added and 3 not fitting, as it does today. The follow-up plan for 4 gives 0 added and 4 not fitting. A plan for 1 on a full backpack gives 0 added and 1 not fitting. No existing assertion changes. Both cases use only Drive, Fill, Item and the Spawner members the file already calls.

@@ -108,6 +108,11 @@
             Assert.Equal(new object[] { 2, true, 3, 1, false }, new object[] { result.Added, result.Full, result.DidNotFit, spawner.StrayDestroyed, spawner.Busy });
             // Only what is in the backpack and the two things standing in the base are left.
             Assert.Equal(World.BackpackSize + 2, WorldObjectsHandler.Instance.GetAllWorldObjects().Count);
+            // The same spawner asked again on the now full backpack adds nothing, reports the whole
+            // plan as not fitting and leaves no new object behind.
+            Drive(spawner.Run(Item("Iron"), W.Backpack, new SpawnPlan(4, false), p => result = p));
+            Assert.Equal(new object[] { 0, true, 4, false }, new object[] { result.Added, result.Full, result.DidNotFit, spawner.Busy });
+            Assert.Equal(World.BackpackSize + 2, WorldObjectsHandler.Instance.GetAllWorldObjects().Count);
         }
 
         [Fact]
@@ -152,6 +157,18 @@
                 Assert.Contains("The game answered 0 of 3 in 10 s.", Logged);
             }
             finally { client.Leave(); }
+        }
+
+        [Fact]
+        public void FullBackpackTakesNothing()
+        {
+            // No free slot from the start: the first piece is refused and its object destroyed, so
+            // nothing is added and the whole plan did not fit.
+            Fill(W.Backpack, World.BackpackSize);
+            var spawner = new Spawner(Log);
+            Drive(spawner.Run(Item("Iron"), W.Backpack, new SpawnPlan(1, false), p => result = p));
+            Assert.Equal(new object[] { 0, true, 1, 1, false }, new object[] { result.Added, result.Full, result.DidNotFit, spawner.StrayDestroyed, spawner.Busy });
+            Assert.Equal(World.BackpackSize + 2, WorldObjectsHandler.Instance.GetAllWorldObjects().Count);
         }
     }
 
